Setting the matching items on a fallback node announces every call on its own, and the announcements go wrong when a listener sets the items again from inside one: the outer call then reports changes that the inner call has already reported. Listeners that mirror the children can end up with duplicates. Each difference should reach listeners once and in order, and a caller that sets the items several times in a row should be able to have that announced as a single change. A call made from inside a handler may return before its own announcement. A lone call must behave as it does now.

SetMatchingItems does its work in one straight run. It copies the current contents, casts the incoming sequence to an array, clears and refills the list, raises MatchingItemsChanged, and then asks for one CollectionChanged event per difference between the copy and the list. For a single call with quiet listeners that is right, and I want to keep it exactly.

The trouble is the last argument. The old side is a copy taken at the start of the call, but the new side is the live list, read only after MatchingItemsChanged has run. If a handler of that event calls SetMatchingItems itself, the live list already holds the inner call's contents when the outer call gets round to comparing, so the outer call reports the inner differences a second time.

Take an empty node, a call with A, and a handler that reacts once by setting A and B. Today the inner call compares A with A, B and announces B. Control then returns to the outer call, which compares its empty copy with the live A, B and announces both A and B. A listener that applies the events hears about B twice, and the first time is before it has heard of A.

A handler of CollectionChanged that sets items again causes a related fault. The inner call announces its differences in full while the outer one is still partway through its own, so whatever the outer call has left describes a state that has already been replaced. Either way, the events no longer add up to the contents of the list.

This matters because I know that TreeNodeItemEvaluation subscribes to CollectionChanged on a fallback item when that item becomes current, and unsubscribes from the one it replaces. It probably applies the event arguments to something it keeps, in which case a repeated or misplaced change would stay wrong. I would still check what that handler does with them.

The other half is cost and noise. Every call announces immediately, so a caller that clears the items and then sets them again makes listeners go through both steps. With A present, a call with null followed by a call with A produces a removal and an addition today, although nothing is different at the end. The present lines give the caller no way to say that the two calls belong together.

Both problems have the same root: differences are measured per call rather than against what listeners have been told. So I keep the last announced contents in _AnnouncedItems and a flag saying that something newer exists. SetMatchingItems only refills the list, sets the flag and calls AnnounceMatchingItems. That method loops: it takes the announced array and a fresh copy of the list, stores the copy as announced, clears the flag, raises MatchingItemsChanged and then reports the differences between the two fixed arrays.

If a handler sets items during that loop, the inner call finds _IsAnnouncing set and returns, leaving the flag up for another round. In the example above, the first round announces A and the second raises MatchingItemsChanged again and announces B. The price is that the inner call comes back before its own events have gone out, and a handler that inspects the node's children during the first round may already find B there. The event arguments are still consistent from one round to the next, and that is what a mirroring listener needs.

I considered simply passing the copied array instead of the live list. That would stop the repeat in the first example, but B would still be announced before A, and the case of a CollectionChanged handler would remain. Throwing on a nested call is the other obvious choice, but it would break callers that get away with it today, so I prefer to put the rounds in sequence.

For grouping, DeferMatchingItemsNotifications returns an IDisposable, so a using block closes it even when the code inside throws. A counter lets such scopes nest, and only closing the outermost one announces. Disposing the same scope twice does nothing the second time, because it drops its reference to the owner first; otherwise the counter could fall below zero and block announcements for good. A pair of begin and end methods would be shorter but easier to leave unbalanced. If no call was made inside the scope, the flag is down and nothing is raised.

With the deferral, the null-then-A sequence compares A with A: MatchingItemsChanged is raised once and there is nothing for CollectionChanged to report. The list itself is still refilled straight away, so the children are current while the scope is open and only the events wait. Someone who subscribes in the middle of a scope can therefore read items that are announced afterwards, which is a reason to keep these scopes short.

Exceptions need care. The cast still finishes before Clear, so a wrong element leaves both the list and the flag alone. If a handler throws, the finally block resets _IsAnnouncing, since otherwise the node would stay silent from then on. The round's copy is stored before any event goes out, so the next call compares against the contents that the failed round was announcing, and a nested call still waiting at that moment is picked up with it. A handler that sets items unconditionally on every MatchingItemsChanged never settles; it recurses without end today and would loop without end afterwards, so it has to stop itself in both cases.

Tests should pin down a lone call first: MatchingItemsChanged once, even for equal contents, and before any CollectionChanged. Then the nested example from each of the two events, applying the arguments to a copy and comparing it with the children at the end. For the deferral I would cover nested scopes, double disposal, a scope without calls, one opened inside a handler and closed later, and a throwing handler followed by an ordinary call.

@@ -3,7 +3,8 @@
  * returns null for every input. Instead they are set from outside as a list of matching items.
  * That list is created lazily as an ObservableList and handed once to the base as the child items.
  * SetMatchingItems refills it in place, raises MatchingItemsChanged, and then raises one
- * CollectionChanged event for each difference between the old and new contents.
+ * CollectionChanged event for each difference from the contents announced before. Calls made while
+ * a deferral is open, or from a handler of these events, are announced afterwards.
  */
 namespace Vellalor.digiTICKET.Modules.Modules.Evaluations.TreeNodes.EvaluationItems
 {
@@ -25,6 +26,15 @@
         /// </summary>
         private IList<TreeNodeItem> _OverrideItems;
 
+        /// <summary>
+        /// The contents listeners were last told about. The array is replaced, never modified.
+        /// </summary>
+        private TreeNodeItem[] _AnnouncedItems = new TreeNodeItem[0];
+
+        private bool _HasUnannouncedItems;
+        private bool _IsAnnouncing;
+        private int _DeferralCount;
+
         public FallbackTreeNodeItem(
             ITreeNodeLevelDescriptor nodeLevelDescriptor, [CanBeNull] TreeNodeItem parent)
             : base(x => null, nodeLevelDescriptor, parent)
@@ -43,23 +53,27 @@
 
         public event EventHandler MatchingItemsChanged;
 
+        /// <summary>
+        /// Holds back MatchingItemsChanged and CollectionChanged until the returned object is
+        /// disposed. All calls of SetMatchingItems made until then are announced as one change.
+        /// </summary>
+        public IDisposable DeferMatchingItemsNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
         public void SetMatchingItems(IEnumerable<IEvaluationItem> value)
         {
-            // ToArray takes a copy before the list is cleared; without it, the old and new
-            // sequences would be the same list and no changes would be found. Reading
-            // OverrideItems also guarantees _OverrideItems exists for the Clear below.
-            IEnumerable<TreeNodeItem> oldOverrideItems = this.OverrideItems.ToArray();
+            this.EnsureObservableItems();
             // A null value clears the items; every element must be a TreeNodeItem, or the cast
             // throws. The list the children were built on is refilled, not replaced.
             var overrideItems = (value ?? Enumerable.Empty<IEvaluationItem>()).Cast<TreeNodeItem>().ToArray();
             _OverrideItems.Clear();
             _OverrideItems.AddRange(overrideItems);
 
-            // MatchingItemsChanged is raised before any CollectionChanged event, once per call
-            // even when nothing changed.
-            OnMatchingItemsChanged();
-
-            this.NotifyOfCollectionChanges(oldOverrideItems, _OverrideItems);
+            // Set even when the contents are equal: MatchingItemsChanged is raised regardless.
+            _HasUnannouncedItems = true;
+            this.AnnounceMatchingItems();
         }
 
         /// <summary>
@@ -74,6 +88,38 @@
             }
 
             items = this.OverrideItems.AsReadOnlyList();
+        }
+
+        /// <summary>
+        /// Tells listeners about everything set since the last announcement. Items set by a
+        /// handler meanwhile are announced in a further round, after the current one is complete.
+        /// </summary>
+        private void AnnounceMatchingItems()
+        {
+            if (_IsAnnouncing)
+            {
+                return;
+            }
+
+            _IsAnnouncing = true;
+            try
+            {
+                while (_HasUnannouncedItems && _DeferralCount == 0)
+                {
+                    TreeNodeItem[] oldItems = _AnnouncedItems;
+                    TreeNodeItem[] newItems = _OverrideItems.ToArray();
+                    _AnnouncedItems = newItems;
+                    _HasUnannouncedItems = false;
+
+                    // MatchingItemsChanged comes before the CollectionChanged events of its round.
+                    OnMatchingItemsChanged();
+                    this.NotifyOfCollectionChanges(oldItems, newItems);
+                }
+            }
+            finally
+            {
+                _IsAnnouncing = false;
+            }
         }
 
         private void EnsureObservableItems()
@@ -125,5 +171,29 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private FallbackTreeNodeItem _Owner;
+
+            public NotificationDeferral(FallbackTreeNodeItem owner)
+            {
+                _Owner = owner;
+                owner._DeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                FallbackTreeNodeItem owner = _Owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _Owner = null;
+                owner._DeferralCount--;
+                owner.AnnounceMatchingItems();
+            }
+        }
     }
 }
